The costume picker stops dead at both ends of the list: the arrow there disappears, so getting from the last costume back to the first means stepping through all of them. Let a scene opt in to continuous browsing in both directions, leaving existing pickers as they are.

RefreshUI treats the costume list as a strip with two hard ends. An index below zero is pulled back to 0, and an index at or beyond the count is pulled back to the last position. The arrow block then hides the previous arrow at index 0 and the next arrow at the last index. With a long list, a player at the far end can only return the way they came.

The correction step is the right place for this, because its comment already says that Previous and Next may step past either end and rely on it. I only need to choose which end the index lands on. Wrapping inside the input handlers instead would split the index rule across several methods and still leave the arrows to fix here. I make it a public bool, wrapAround, next to the other inspector fields. It defaults to false, so existing scenes keep the clamping. MapBoxController only calls Show with a bool, so nothing changes for it.

Take three costumes. Stepping forward from index 2 gives 3, which becomes 2 today; with wrapAround on it becomes 0. Stepping back from 0 gives -1, which becomes 0 today and 2 with the option on. The arrows have to follow, or the wrap could never be reached: both end conditions now apply only when wrapAround is off, so an end position falls through to the branch used for middle positions.

The check for more than one costume stays outside all of this, so a single costume still shows no arrows. An empty list needs care: the last index is then -1, so index 0 still ends at -1 with the option off, as now, and stays at 0 with it on. A test should pin both ends in both modes, including arrow visibility, plus lists of zero and one. With two costumes and wrapping on, both arrows lead to the same costume, which I accept.

@@ -23,6 +23,12 @@
     public CanvasGroup canvasGroup;
     public AnimationCurve alphaCurve;
     public float alphaAnimDuration;
+
+    /// <summary>
+    /// When true, Previous on the first costume goes to the last one and Next on the last costume
+    /// goes to the first. When false, browsing stops at both ends.
+    /// </summary>
+    public bool wrapAround = false;
 
     /// <summary>
     /// Built from costumesParent's children in order. Index i matches availableCostumes[i] only
@@ -111,18 +117,19 @@
     }
 
     private void RefreshUI() {
-        // The index is clamped here, so Previous and Next can step past either end and are
-        // corrected. For example, index 3 in a list of 3 becomes 2.
-        if (costumeViewedByUserIndex < 0) costumeViewedByUserIndex = 0;
-        else if (costumeViewedByUserIndex >= availableCostumes.Count) costumeViewedByUserIndex = availableCostumes.Count - 1;
-
-        // The arrow at an end is hidden, and both arrows are hidden when there is at most one
-        // costume.
+        // The index is corrected here, so Previous and Next can step past either end. For example,
+        // index 3 in a list of 3 becomes 0 with wrapAround and 2 without it.
+        int lastIndex = availableCostumes.Count - 1;
+        if (costumeViewedByUserIndex < 0) costumeViewedByUserIndex = wrapAround ? lastIndex : 0;
+        else if (costumeViewedByUserIndex > lastIndex) costumeViewedByUserIndex = wrapAround ? 0 : lastIndex;
+
+        // Without wrapAround the arrow at an end is hidden. Both arrows are always hidden when
+        // there is at most one costume.
         if (availableCostumes.Count > 1) {
-            if (costumeViewedByUserIndex == 0) {
+            if (!wrapAround && costumeViewedByUserIndex == 0) {
                 previousCostumeButton.SetActive(false);
                 nextCostumeButton.SetActive(true);
-            } else if (costumeViewedByUserIndex == availableCostumes.Count - 1) {
+            } else if (!wrapAround && costumeViewedByUserIndex == lastIndex) {
                 previousCostumeButton.SetActive(true);
                 nextCostumeButton.SetActive(false);
             } else {
